Recognition results misreport incomplete replies. When the service's reply carries no status, the result shows error code 0 with an empty message, and if such a reply happens to contain a track it is even reported as a success. It should be a failure with code -1 and message "unknown", also where only the code or only the message is missing for that part. Separately, a match with a blank title, album or artist text wipes the "unknown" placeholder and leaves an empty string; the placeholder should stay. Callers rely on these fields to decide what to do with a recording.

The else branch already states what it intends: -1 with "unknown" stands for a reply that had no status object. The expressions below that comment are written for it, falling back through `?? -1` and `?? "unknown"`. They never get the chance when the field is simply absent, because `ACRCloudResponse` creates its `status` with `new()`. Deserialization leaves that instance in place, its `code` is the int default 0 and its `msg` starts as an empty string. So only an explicit JSON null, or an empty body that gives no response object, reaches the fallback.

The zero is what makes this more than a cosmetic slip. The success test is `acrResult?.status?.code == 0` together with at least one music entry, so 0 is exactly the value a missing status must not look like. For the body `{"message":"limit"}` the present lines give `ErrorCode` 0 and `ErrorMessage` "", which reads as a clean answer that matched nothing. For `{"metadata":{"music":[{"title":"Blue"}]}}` they set `Success` to true although the service never stated a status. With an honest absence both bodies end in the else branch with -1 and "unknown".

The cure belongs in the reply classes and not in the branch. I could test for a status with code 0 and an empty message and treat that as missing, but this would guess at something the deserializer already knows, and it would confuse a real code 0 with no message. Dropping the initializer and making `status` nullable lets the existing null checks do the work they were written for. `code` has to become nullable too, otherwise `{"status":{"msg":"x"}}` still turns into 0; with a nullable int it gives -1 and keeps "x" as the message. In the same way a status with a code and no `msg` now reports "unknown" and not an empty text.

The comparison with 0 needs no rewrite, since the null-conditional chain already yields a nullable int. One side effect is that an explicit null for `code`, which cannot be stored in a plain int and so fails in parsing today, now takes the ordinary -1 path. I consider that the same case as an absent code.

The placeholder texts suffer from a related confusion between blank and null. `music.title ?? "未知曲目"` only catches null, so a match with `"title": ""` sets `Title` to an empty string over the default the result was created with. Fields that are absent probably take the same route, as the comment on the reply classes says initializers supply their defaults. The artist text is assigned without any check, so a list whose names are all blank probably comes out as an empty display text as well.

For these I prefer a small helper that returns the value unless it is blank, and I pass the result's own current property as the fallback. That way the placeholder strings are no longer repeated at this spot and cannot drift from the defaults. With `"title": ""` the new lines leave `Title` at "未知曲目", while `"title": "Blue"` still gives "Blue". I do not trim: a title with surrounding spaces passes through as it does now, because cleaning text is a different question.

Callers see some differences. The cover code in the recording service checks `string.IsNullOrWhiteSpace(result.Title)`, and a blank title from a match no longer triggers that check. A fresh result already carries the placeholder, so callers probably handle it, but it still has to be checked that this path treats it as an unknown track. Any code that compares `ErrorCode` with 0 deserves the same look. I also want the meaning of -1 described on `ErrorCode` itself, since that is where a caller looks.

Tests should pin down the reply without a status, both with and without a music entry, a status with only a message, and one with only a non-zero code. A genuine code 0 with an empty music list must keep reporting 0, because that value really came from the service. For the texts, a match with blank title, album and artist names should keep all three placeholders, and a complete match should come through unchanged.

@@ -52,6 +52,10 @@
         /// </summary>
         public bool Success { get; set; }
         public int? HttpStatusCode { get; set; }
+        /// <summary>
+        /// Set only when a parsed reply gave no usable match. Holds the code from the reply's
+        /// status, or -1 when the reply carried no status code.
+        /// </summary>
         public int? ErrorCode { get; set; }
         public string? ErrorMessage { get; set; }
     }
@@ -153,17 +157,18 @@
                 var acrResult = JsonConvert.DeserializeObject<ACRCloudResponse>(responseBody);
                 if (acrResult?.status?.code == 0 && acrResult.metadata?.music?.Length > 0)
                 {
-                    // Only the first match is used; any further candidates are ignored.
+                    // Only the first match is used; any further candidates are ignored. Where it
+                    // leaves the title, album or artist text blank, the result keeps its default.
                     var music = acrResult.metadata.music[0];
                     result.Success = true;
                     result.Source = "ACRCloud";
-                    result.Title = music.title ?? "未知曲目";
-                    result.Album = music.album?.name ?? "未知专辑";
+                    result.Title = TextOrDefault(music.title, result.Title);
+                    result.Album = TextOrDefault(music.album?.name, result.Album);
                     if (music.artists != null && music.artists.Length > 0)
                     {
-                        // Artist stays at its default when the match lists no artists.
+                        // Artist also stays at its default when the match lists no artists.
                         result.Artists = ArtistMetadata.Normalize(music.artists.Select(artist => artist.name));
-                        result.Artist = ArtistMetadata.ToDisplayText(result.Artists);
+                        result.Artist = TextOrDefault(ArtistMetadata.ToDisplayText(result.Artists), result.Artist);
                     }
 
                     // Year is the first four characters of the release date. A shorter value
@@ -199,7 +204,8 @@
                 }
                 else
                 {
-                    // -1 with "unknown" means the reply had no status object at all.
+                    // -1 with "unknown" means the reply had no status object at all. A status that
+                    // lacks only its code or only its message gets the fallback for that part.
                     int code = acrResult?.status?.code ?? -1;
                     string msg = acrResult?.status?.msg ?? "unknown";
                     CoreLog.Info($"ACR status code={code} msg={msg}");
@@ -275,13 +281,30 @@
         /// </summary>
         private string GetUnixTimestamp() => ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
+        /// <summary>
+        /// Returns the value as it stands, or the fallback when the value is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string TextOrDefault(string? value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value;
+
         #region Response Classes
         /// <summary>
         /// Property initializers give defaults when a field is absent, but an explicit JSON null
-        /// still overrides them. This is why the callers above check for null.
-        /// </summary>
-        class ACRCloudResponse { [JsonProperty("status")] public Status status { get; set; } = new(); [JsonProperty("metadata")] public Metadata metadata { get; set; } = new(); }
-        class Status { [JsonProperty("code")] public int code { get; set; } [JsonProperty("msg")] public string msg { get; set; } = ""; }
+        /// still overrides them. This is why the callers above check for null. The status and its
+        /// fields have no initializer and stay null when absent, because a default code of 0 would
+        /// read as success.
+        /// </summary>
+        class ACRCloudResponse
+        {
+            [JsonProperty("status")] public Status? status { get; set; }
+            [JsonProperty("metadata")] public Metadata metadata { get; set; } = new();
+        }
+        class Status
+        {
+            [JsonProperty("code")] public int? code { get; set; }
+            [JsonProperty("msg")] public string? msg { get; set; }
+        }
         class Metadata { [JsonProperty("music")] public Music[] music { get; set; } = System.Array.Empty<Music>(); }
         class Music
         {
